After working down the results to a particular part, running the query again loses the place: the grid is rebound and nothing brings the user back to the row they were on. Anyone who adjusts a filter, refreshes, and wants to carry on with the same part has to find it again by eye. Please make a repeated query return to the row that was current before it. If that exact row is gone but the part is still listed, go to the part. If the part is gone, leave the grid as the bind sets it.

The query method takes the first returned table and hands it straight to `SetDataSource` together with `vDataObj`. The comment beside that call says the data source is replaced each time. After that, the method applies formats and makes sure a total row exists, and then it is done. Nothing notes which row was current before the bind, and nothing puts the user back afterwards.

With an ordinary `DataGridView`, replacing the data source drops the current cell and the grid settles on its first row. `SetDataSource` is a method of our own grid control, so I should check that it does not restore a position itself, but probably it behaves the same way. The cost falls on people who go through parts one at a time, because the detail popup works from the current row: after a refresh, that row is no longer the part they were studying.

Remembering a row index would be the smallest answer, but it is the wrong one. A query with other dates or another sort mode can put a different part at the same index, and the user would then open the detail of the wrong part without noticing. The position has to be tied to what the row is about, so I want to identify it by its values.

The part id in `nspaid` is the obvious identity, but it is not always unique. The result can be split by brand, series, agent or claim type, and the same part then probably appears on several rows. I therefore use a short list of columns: the part id first, then the main flag and the four grouping names. A row that agrees on all of them is the same row. A row that agrees only on the part id is the next best thing, and the first such row is kept as a fallback. The fallback matters when the user changes the grouping between two queries, since the grouping values then differ although the part is the same.

Suppose the grid lists parts 501, 730 and 912, the user is on 730, and a refresh returns 912, 730 and 501. Today the bind decides the position, which for a standard grid means the row for 912. With the new lines the key read before the bind starts with "730", the loop finds that row in second place, and it becomes current. If the refresh returns only 912 and 501, no row matches and the position stays where the bind left it.

For a split result, take part 730 on two rows, one with brand name "A" and one with "B", and the user on "B". The loop meets "A" first and holds it as the fallback, then meets "B", finds every column equal and stops there. If "B" has disappeared from the new result, the fallback "A" is used. Today both cases end wherever the bind leaves them.

The order of the calls matters. The key has to be read before `SetDataSource`, while the old rows still exist, and the position has to be set after the total row is in place, so that adding that row cannot disturb it. Both calls sit inside the block that requires a returned table. A query that brings back no table therefore never touches the current row.

Some situations must do nothing. On the first query there is no current row, so the key is null and the restore returns at once. The same happens if the user stands on a row with an empty part id, which is probably what a total row looks like. `Convert.ToString` turns a database null into an empty string, so such a row causes no exception while the rows are compared. I also check that the `nspaid` column exists before reading it, because the class is open to derived forms whose query may not supply it.

Setting `CurrentCell` fails on a cell in a hidden column, and optional columns can be hidden. I take the first visible column from the grid's own column collection instead of assuming a fixed one. The price is that the horizontal position is not kept, which I accept, since the row is what matters here. The loop walks the grid rows and not the returned table, because the grid may show them in a different order from the table.

A test should pin down five cases: a reordered result returns to the same part, a part on two brand rows returns to the right brand, a changed grouping falls back to the first row of the part, a missing part leaves the position alone, and a first query behaves as it does now. It is also worth trying with the main flag column both shown and hidden, since its cells may be converted for display. If the converted value compared differently, the part fallback would still land on the right part.

@@ -6,6 +6,7 @@
  * source, and the role flag decides how the service-area list is built. Checkbox handlers keep
  * "0"/"1" string flags that go straight into the condition array. A grid double-click or the
  * custom tool button reuses the last query's array to open UI_SVC_9127 for the selected row.
+ * A repeated query returns to the row that was current before it, if its part is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         /// </summary>
         protected decimal nQueryID = 20500035;
         string vDataObj = "DO_UI_SVC_9125";
+        /// <summary>
+        /// Columns that together identify a result row across queries. The part id must stay first,
+        /// because RestoreCurrentRow falls back to it when the other columns differ.
+        /// </summary>
+        private static readonly string[] vRowKeyColumns = new string[] { "nspaid", "vmain", "vBrandName"
+                                        , "VSVCSERIESNAME", "VAGENTNAME", "VCLMTYPENAME" };
         /// <summary>
         /// Each flag below is a "0"/"1" string sent as-is inside vConditions. It starts at "0" to
         /// match an unchecked box and changes only in the CheckedChanged handlers further down.
@@ -428,6 +435,8 @@
             if (dsQuery != null && dsQuery.Tables.Count > 0)
             {
                 DataTable dtResult = dsQuery.Tables[0];
+                // Must be read before the bind below, which discards the old rows.
+                string[] vRowKey = GetCurrentRowKey();
                 // Currency and percent formats are applied after every bind, because the data
                 // source is replaced each time.
                 this.dgvMaintain.SetDataSource(this.vDataObj, dtResult);
@@ -493,10 +502,67 @@
                         this.dgvMaintain.AddTotalSumRow("NQTY", "NMATERIALCOST", "NADDITIONALCOST", "NTOTALCOST");
                     }
                 }
+                RestoreCurrentRow(vRowKey);
 
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the key of the current row, or null when there is no current row or it has no
+        /// part id.
+        /// </summary>
+        private string[] GetCurrentRowKey()
+        {
+            if (dgvMaintain.CurrentRow == null || !dgvMaintain.Columns.Contains(vRowKeyColumns[0]))
+            {
+                return null;
+            }
+            string[] vRowKey = GetRowKey(dgvMaintain.CurrentRow);
+            return string.IsNullOrEmpty(vRowKey[0]) ? null : vRowKey;
+        }
+
+        private string[] GetRowKey(DataGridViewRow row)
+        {
+            string[] vKey = new string[vRowKeyColumns.Length];
+            for (int i = 0; i < vKey.Length; i++)
+            {
+                vKey[i] = Convert.ToString(row.Cells[vRowKeyColumns[i]].Value);
+            }
+            return vKey;
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current. Without an exact match, the first row of the
+        /// same part is used; without that, the position is left as the bind set it.
+        /// </summary>
+        private void RestoreCurrentRow(string[] vRowKey)
+        {
+            // CurrentCell cannot be set to a cell in a hidden column.
+            DataGridViewColumn column = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (vRowKey == null || column == null)
+            {
+                return;
+            }
+            DataGridViewRow rowFound = null;
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                string[] vKey = GetRowKey(row);
+                if (string.Join("\t", vKey) == string.Join("\t", vRowKey))
+                {
+                    rowFound = row;
+                    break;
+                }
+                if (rowFound == null && vKey[0] == vRowKey[0])
+                {
+                    rowFound = row;
+                }
+            }
+            if (rowFound != null)
+            {
+                dgvMaintain.CurrentCell = rowFound.Cells[column.Index];
+            }
         }
 
         /// <summary>
